In the multiple-choice dialog, the rules for the key string are split between the OK handler and the Load handler. One writes the keys with "; ", the other takes them apart at ';', and nothing ties the two together. Load also mixes three jobs: parsing the previous value, preparing the selection SQL and filling the list. Please tidy this so the key format is stated in one place and Load reads as a short sequence. Behaviour must stay exactly as it is: same ticked entries, labels, result string and SQL preparation order, and nothing different for callers.

The dialog takes a string of keys in and gives a string of keys out, and the two directions are written independently. The OK handler joins the ticked keys with the literal "; ", while the Load handler splits `m_WertEin` at ';', trims each piece and drops the empty ones. These are two halves of one format, yet neither mentions the other. Someone who changes the separator in one place gets no hint that the other has to follow, and the result would be a dialog that no longer recognises its own output.

That round trip matters in practice. The main form hands its current value in through `m_WertEin` and takes `m_WertAus` back into the same variable, so what the dialog writes is probably what it is later asked to read again. The separator is also what the surrounding program expects in the field value, so I treat it as fixed: the character, and the single space after it on output, stay as they are.

The second awkwardness is in Load. Before it runs the query it builds the set of chosen keys, fetches `Auswahl_SQL`, conditionally replaces the mother id and then applies the general placeholders. The mother id step spells out `m_FormHaupt.m_TabellenInfo` three times, which makes a simple condition and call hard to read. After that comes the reading loop, which creates an entry with only its key and sets the label in a second statement, because the fallback label refers to the key already stored in the entry.

I put the separator into one private constant and place two small static methods next to each other, one that takes a key string apart and one that puts it together. The reading method keeps the null fallback, the trimming, the dropping of empty pieces and the default `HashSet<string>` comparison. The writing method joins with the constant followed by a space. In C# a char plus a string is string concatenation, so `Trennzeichen + " "` yields exactly "; ". The split still receives the same single char.

A single string constant "; " for both directions would look simpler, but it would be wrong. Splitting at "; " would no longer separate "A;B", which the present code reads as two keys. The asymmetry is deliberate in effect: strict on output, tolerant on input. A char constant with the space added only when joining keeps that, and having the two methods side by side makes it visible.

The SQL preparation becomes a private method that returns the finished statement. The order inside is the one used today: the raw `Auswahl_SQL`, then the mother id if the table has one, then `PlatzhalterErsetzen`. I hold the table info in a local variable so the condition and the two arguments read from one name. `m_TabellenInfo` is then fetched once instead of up to three times, which makes no difference for what is probably a plain member. The key set is still built before the SQL, and a failing `SQLAbfrage` still returns early with an empty list.

For the list entries I give `Eintrag` a constructor taking key and label, and make both fields readonly. The loop then works out key and label as two local strings and adds a complete object. I considered keeping the initializer and merely assigning both fields there, but the label still needs the key for its fallback, so a local would be needed anyway, and the constructor also makes it impossible to add an entry without a label. The column rule is unchanged: the second column when there is more than one, otherwise the key.

Take `m_WertEin` as "A; B ;;C" and rows with the keys "A", "C " and "D". Today the split gives "A", " B ", "" and "C", which become the set A, B, C; the row key "C " is trimmed to "C", so A and C are ticked and D is not. Pressing OK then produces "A; C", and B disappears because no row carries it. With the new methods the same set comes out, the same two rows are ticked and the result is again "A; C".

Some edges stay as they are on purpose. A null `m_WertEin` counts as empty, so nothing is ticked in advance. A key "a" does not match a row "A". With nothing ticked, the join over an empty sequence still gives an empty string. A key that itself contains ';' cannot survive the round trip, since "X;Y" is read back as X and Y; that is a limit of the format, and solving it would change the field value other code relies on, so it does not belong here.

No caller has to change, because the four public fields keep their names and types, and the `liste` control and the OK button are set up as before. A test should pin the round trip: input with uneven spacing and an empty piece ticks the right rows, and OK returns the keys in list order joined by "; ". A query with one column should show the key as its label. A table with a mother id is worth a case too, to fix that its replacement happens before the general placeholders.

@@ -31,6 +31,11 @@
         public string m_WertEin = "";
         public string m_WertAus = "";
 
+        /// <summary>
+        /// Separates the keys in m_WertEin and m_WertAus.
+        /// </summary>
+        private const char Trennzeichen = ';';
+
         private CheckedListBox liste;
 
         /// <summary>
@@ -39,8 +44,15 @@
         /// </summary>
         private class Eintrag
         {
-            public string Schluessel;
-            public string Bezeichnung;
+            public readonly string Schluessel;
+            public readonly string Bezeichnung;
+
+            public Eintrag(string schluessel, string bezeichnung)
+            {
+                Schluessel = schluessel;
+                Bezeichnung = bezeichnung;
+            }
+
             public override string ToString() { return Bezeichnung; }
         }
 
@@ -54,7 +66,7 @@
             {
                 // Keys are joined in list order, not click order: ticking C and then A gives "A;
                 // C". With nothing ticked the result is an empty string.
-                m_WertAus = string.Join("; ", liste.CheckedItems.Cast<Eintrag>().Select(i => i.Schluessel));
+                m_WertAus = SchluesselVerbinden(liste.CheckedItems.Cast<Eintrag>().Select(i => i.Schluessel));
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -69,26 +81,42 @@
             Load += FormMehrfachAuswahl_Load;
         }
 
+        // "A; B ;;C" gives {A, B, C} because empty pieces are dropped. Keys are compared
+        // case-sensitively.
+        private static HashSet<string> SchluesselTrennen(string wert)
+        {
+            return new HashSet<string>((wert ?? "").Split(Trennzeichen).Select(w => w.Trim()).Where(w => w != ""));
+        }
+
+        // Counterpart of SchluesselTrennen, with one space after each separator.
+        private static string SchluesselVerbinden(IEnumerable<string> schluessel)
+        {
+            return string.Join(Trennzeichen + " ", schluessel);
+        }
+
+        private string AuswahlSqlVorbereiten()
+        {
+            string sql = m_FeldInfoEin.Auswahl_SQL;
+            var tabelle = m_FormHaupt.m_TabellenInfo;
+            // The mother id is replaced only when the table has one, and before the general
+            // placeholders.
+            if (!string.IsNullOrEmpty(tabelle.MutterId))
+                sql = m_FormHaupt.ErsetzeMutterId(sql, tabelle.MutterIdWert, tabelle.MutterIdFeld_Typ);
+            return m_FormHaupt.PlatzhalterErsetzen(sql);
+        }
+
         private void FormMehrfachAuswahl_Load(object sender, EventArgs e)
         {
-            // "A; B ;;C" gives {A, B, C} because empty pieces are dropped. Keys are compared
-            // case-sensitively.
-            var gewaehlt = new HashSet<string>((m_WertEin ?? "").Split(';').Select(w => w.Trim()).Where(w => w != ""));
-            string sql = m_FeldInfoEin.Auswahl_SQL;
-            // The mother id is replaced only when the table has one, and before the general
-            // placeholders.
-            if (!string.IsNullOrEmpty(m_FormHaupt.m_TabellenInfo.MutterId))
-                sql = m_FormHaupt.ErsetzeMutterId(sql, m_FormHaupt.m_TabellenInfo.MutterIdWert, m_FormHaupt.m_TabellenInfo.MutterIdFeld_Typ);
-            sql = m_FormHaupt.PlatzhalterErsetzen(sql);
+            var gewaehlt = SchluesselTrennen(m_WertEin);
             // If the query fails, the list stays empty and the dialog still opens.
-            if (!m_FormHaupt.m_DB.SQLAbfrage(sql)) return;
+            if (!m_FormHaupt.m_DB.SQLAbfrage(AuswahlSqlVorbereiten())) return;
             var reader = m_FormHaupt.m_DB.Reader;
             while (reader.Read())
             {
-                var eintrag = new Eintrag { Schluessel = reader[0].ToString().Trim() };
+                string schluessel = reader[0].ToString().Trim();
                 // With a single result column the key also serves as its label.
-                eintrag.Bezeichnung = reader.FieldCount > 1 ? reader[1].ToString() : eintrag.Schluessel;
-                liste.Items.Add(eintrag, gewaehlt.Contains(eintrag.Schluessel));
+                string bezeichnung = reader.FieldCount > 1 ? reader[1].ToString() : schluessel;
+                liste.Items.Add(new Eintrag(schluessel, bezeichnung), gewaehlt.Contains(schluessel));
             }
             reader.Close();
         }
